The exam page's "Questions" section goes stale. It is rebuilt only when the ExamQuestions or DefectQuestions property gets a new value. Adding, removing or clearing items in the same list changes nothing on screen. When both lists become empty, the old section, with its old rows, stays in the table. Switches from earlier layouts also stay subscribed and bound to AnyDefect, so they can still show or hide a defect cell that is no longer current.

The section should always match the view model's current questions. With no questions it should disappear, and nothing left from an earlier layout should react afterwards.

Today the page rebuilds its questions only from OnExamQuestionsBindingContextChanged. The hidden StackLayouts bound to ExamQuestions and DefectQuestions raise that handler, so it fires only when a property's value is replaced by another object. A view model that keeps one collection and adds, removes or clears items in it never reaches LayoutQuestions. The grid keeps the rows it was built with, even though the questions they describe have gone.

The second gap is in LayoutQuestions itself. The old section is removed and a new one inserted only inside the block guarded by examQuestions.Count > 0 || defectQuestions.Count > 0. The comment there admits that when both lists are empty "the earlier section stays". Suppose ExamQuestions holds three questions and is then replaced by an empty list while DefectQuestions is also empty. The table still shows the three old rows under "Questions".

The third gap concerns the switch. CreateAnyDefectSwitchCell makes a new Switch on every layout, binds IsToggled to AnyDefect and adds OnAnyDefectSwitchToggled to its Toggled event, but nothing ever takes that handler off. The comment claims only the newest switch drives the defect cell, and that is not true. Every earlier switch is still subscribed and probably still inherits the same binding context. The fields are not reset either. If a later layout has exam questions but no defect questions, defectQuestionsCell still points at the cell of the removed section. When AnyDefect changes, an old switch fires and calls ShowCell or HideCell with the new questionsSection and that stale cell. What the decorator does with a cell that is not in the section still has to be checked, but it can hardly be right.

I want one lifecycle for the section. Every layout that reaches real lists first removes whatever the previous layout built. It takes the section out of the root, detaches the old switch from the toggle handler and from its AnyDefect binding, and sets questionsSection, examQuestionsCell, defectQuestionsCell and anyDefectSwitchCell back to null. Only then does it build a new section, and only if at least one question exists. This replaces the guarded block with an unconditional RemoveQuestionsSection followed by an early return when both counts are zero. The rule becomes easy to state: the table shows a section exactly when there is a question to show. With the fields reset, OnAnyDefectSwitchToggled can only be reached by the switch that belongs to the current section. I also call DetachAnyDefectSwitch at the start of CreateAnyDefectSwitchCell, so a switch can never be replaced without being detached, even if some later path builds a switch without going through RemoveQuestionsSection.

For in-place changes I watch the lists for CollectionChanged. Both lists are already fetched as IList by reflection, and ObservableCollection, the usual choice in a Xamarin.Forms view model, implements INotifyCollectionChanged. So a cast with as is enough, and a list that does not implement it simply is not watched. That keeps working for any view model that works today. The page keeps the two observed lists in fields. Each layout compares the current lists with the observed ones by reference. If a list is the same object, the handler stays. If it was replaced, the handler moves from the old list to the new one. That way a replaced list stops holding a reference to the page and stops triggering layouts.

I observe before the null check in LayoutQuestions. If ExamQuestions is replaced while DefectQuestions is still null, the old exam list is released right away rather than staying hooked until both are set. In that state a change to the watched list leads to a relayout that returns at the null check, so the rule that a null list leaves the section in place still holds. When the page's BindingContext becomes null, I stop observing both lists, because the lists of a view model the page no longer shows should not reach it. As before, the section itself is left alone in that case.

A list change should not rebuild the whole section at once. A view model that fills a collection one question at a time raises CollectionChanged once per item, and each rebuild creates new grids and, when defect questions exist, a new switch. The handler therefore sets a pending flag and posts a single relayout with Device.BeginInvokeOnMainThread. Further changes before it runs find the flag set and return. The relayout clears the flag first, so a change raised during the rebuild queues one more pass instead of being lost. Posting to the main thread also helps when a collection is changed from a background thread, because the table root must only be touched on the UI thread. The flag is a plain bool, so in the worst case two threads race and cause one extra rebuild, which is harmless.

A relayout from a list change must fail the same way the binding-context path does, with the same alert rather than an unhandled exception in a posted callback. So the try/catch moves into RelayoutQuestions, and both the binding handler and the queued callback call it. The handler still reads the page's BindingContext, not the sender's, and the alert text stays the same.

I considered simply re-running the existing guarded block more often, for example on every appearance of the page. That still leaves the empty case stale and the old switches subscribed, so it fixes neither the lifecycle nor the switch. I also considered patching the grids in place, adding or removing only the rows for the changed items. But the rows depend on HeaderID runs, and one insertion can split or merge a header group. Rebuilding the section reuses the existing static LayoutQuestions(Grid, IEnumerable) unchanged. Answers are bound to the dtos, not stored in the views, so a rebuild loses no input. The decorator may keep its own state about hidden cells. The section it referred to is removed before a new one is built, so any such state is probably harmless, but it is worth checking.

Here is a first example: three exam questions, no defect questions, and then the view model clears its ObservableCollection of exam questions. Today no property changes, so nothing happens and three rows remain. With the change, Clear raises a Reset, one relayout is queued, both counts are zero, and the section is removed with all cell fields null. If the view model had instead assigned a new empty list, today the section would still stay, and now it goes away the same way.

A second example: two exam and two defect questions, and then DefectQuestions is replaced by an empty list. Today the new section holds only the exam cell, but defectQuestionsCell still refers to the old defect cell and the old switch still listens. Flipping AnyDefect then sends that stale cell to ShowCell together with the new section. With the change, the old switch is detached and defectQuestionsCell is null before the new section is built. No switch exists until defect questions come back, and when they do the new switch's current value is applied once, as before.

The comments have to follow the code. The header comment now says that a list change also triggers a layout and that the section is removed when there are no questions. The comment in LayoutQuestions that described the stale empty case is replaced. The switch comment now says why only the newest switch drives the defect cell. The handler's summary mentions the list-change path.

A test should check the following. Clearing an observable list removes the section. Several quick additions produce one rebuild. Replacing a list moves the subscription, so the old list no longer triggers layouts. Once defect questions disappear, a change to AnyDefect leaves the table alone. A view model whose lists are plain arrays still lays out exactly as today, because it is simply never observed.

@@ -1,7 +1,8 @@
 /*
  * Builds a "Questions" table section at run time from a view model's ExamQuestions and
- * DefectQuestions lists, which it reads by reflection. When the handler runs, LayoutQuestions
- * swaps out any earlier section for a new one at index 2 of the table root. It adds a grid cell of
+ * DefectQuestions lists, which it reads by reflection. When the handler runs, or when either list
+ * reports an in-place change, LayoutQuestions takes away any earlier section and, if any question
+ * exists, puts a new one at index 2 of the table root. It adds a grid cell of
  * exam questions, and when defect questions exist it also adds a switch cell and a grid cell of
  * defect questions. Each grid row shows a question's text, an answer view and a notes view, and a
  * bold header row goes in wherever HeaderID changes. The switch is bound to AnyDefect and shows or
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
 
 using Xamarin.Forms;
@@ -31,6 +33,17 @@
 		ViewCell examQuestionsCell;
 		ViewCell anyDefectSwitchCell;
 		Switch anyDefectSwitch;
+		/// <summary>
+		/// The question lists currently watched for in-place changes, kept so that their handler
+		/// can be taken off when the view model or its lists are replaced.
+		/// </summary>
+		INotifyCollectionChanged observedExamQuestions;
+		INotifyCollectionChanged observedDefectQuestions;
+		/// <summary>
+		/// Set while a relayout caused by a list change is queued on the main thread, so a burst
+		/// of changes leads to a single relayout.
+		/// </summary>
+		bool relayoutPending;
 
 		public ExamPage (object viewModel)
 		{
@@ -55,14 +68,42 @@
 		/// <summary>
 		/// Raised by the hidden StackLayouts bound to ExamQuestions and DefectQuestions, so the
 		/// questions are laid out whenever either property's value changes. It reads the page's
-		/// BindingContext, not the sender's.
+		/// BindingContext, not the sender's. Changes inside the lists arrive through
+		/// OnQuestionListChanged instead.
 		/// </summary>
 		void OnExamQuestionsBindingContextChanged(object sender, EventArgs e)
+		{
+			RelayoutQuestions ();
+		}
+
+		/// <summary>
+		/// Raised when a watched list has items added, removed, replaced or cleared. The relayout
+		/// is queued on the main thread, and further changes before it runs are folded into it.
+		/// </summary>
+		void OnQuestionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (relayoutPending)
+			{
+				return;
+			}
+			relayoutPending = true;
+
+			Device.BeginInvokeOnMainThread (() =>
+			{
+				// Cleared first, so a change raised during the relayout queues another one.
+				relayoutPending = false;
+				RelayoutQuestions ();
+			});
+		}
+
+		void RelayoutQuestions()
 		{
 			try
 			{
 				if (BindingContext == null)
 				{
+					// The lists of a view model the page no longer shows should not reach it.
+					StopObservingQuestionLists ();
 					return;
 				}
 
@@ -74,6 +115,40 @@
 				// property not found by reflection or a HeaderID that isn't an int.
 				UserDialogs.Instance.Alert ("Sorry something has gone wrong!", "Error", null);
 			}
+		}
+
+		/// <summary>
+		/// Watches the given lists for in-place changes, which no binding reports because the
+		/// property value stays the same object. A list already watched keeps its handler, and a
+		/// list that was replaced loses it. Lists without change notification are not watched.
+		/// </summary>
+		void ObserveQuestionLists(IList examQuestions, IList defectQuestions)
+		{
+			observedExamQuestions = Observe (observedExamQuestions, examQuestions as INotifyCollectionChanged);
+			observedDefectQuestions = Observe (observedDefectQuestions, defectQuestions as INotifyCollectionChanged);
+		}
+
+		void StopObservingQuestionLists()
+		{
+			observedExamQuestions = Observe (observedExamQuestions, null);
+			observedDefectQuestions = Observe (observedDefectQuestions, null);
+		}
+
+		INotifyCollectionChanged Observe(INotifyCollectionChanged observed, INotifyCollectionChanged list)
+		{
+			if (ReferenceEquals (observed, list))
+			{
+				return observed;
+			}
+			if (observed != null)
+			{
+				observed.CollectionChanged -= OnQuestionListChanged;
+			}
+			if (list != null)
+			{
+				list.CollectionChanged += OnQuestionListChanged;
+			}
+			return list;
 		}
 
 		void OnAnyDefectSwitchToggled(object sender, ToggledEventArgs e)
@@ -94,46 +169,88 @@
 			IList examQuestions = (IList)viewModel.GetType ().GetRuntimeProperty ("ExamQuestions").GetValue (viewModel);
 			IList defectQuestions = (IList)viewModel.GetType ().GetRuntimeProperty ("DefectQuestions").GetValue (viewModel);
 
+			// The lists are watched before the null check, so a list that was replaced stops
+			// being watched even while the other list is still null.
+			ObserveQuestionLists (examQuestions, defectQuestions);
+
 			// If either list is null, nothing changes and any section already shown stays in
 			// place.
 			if (examQuestions == null || defectQuestions == null) 
 			{
 				return;
 			}
-			// The old section is replaced only when at least one question exists. If both lists
-			// are empty, the earlier section stays and the blocks below add nothing to it.
-			if (examQuestions.Count > 0 || defectQuestions.Count > 0) 
+			// Any earlier section is always taken away. If both lists are empty nothing takes its
+			// place, so the table no longer shows questions that have gone from the view model.
+			RemoveQuestionsSection ();
+
+			if (examQuestions.Count == 0 && defectQuestions.Count == 0) 
+			{
+				return;
+			}
+			var root = mainTableDecorator.GetRoot();
+
+			questionsSection = CreateQuestionsSection ();
+
+			// Index 2 puts the section after the root's first two sections.
+			root.Insert (2, questionsSection);
+
+			if (examQuestions.Count > 0) 
+			{
+				examQuestionsCell = CreateExamQuestionsCell (examQuestions);
+
+				questionsSection.Add (examQuestionsCell);
+			}
+			if (defectQuestions.Count > 0) 
+			{
+				CreateAnyDefectSwitchCell ();
+				questionsSection.Add (anyDefectSwitchCell);
+
+				defectQuestionsCell = CreateDefectQuestionsCell (defectQuestions);
+
+				questionsSection.Add (defectQuestionsCell);
+
+				// This applies the switch's current value once, so the defect cell starts shown or
+				// hidden to match it.
+				OnAnyDefectSwitchToggled (anyDefectSwitch, new ToggledEventArgs (anyDefectSwitch.IsToggled));
+			}
+		}
+
+		/// <summary>
+		/// Takes the current section out of the table root, detaches its switch and forgets its
+		/// cells, so nothing from an earlier layout can still show or hide a cell.
+		/// </summary>
+		void RemoveQuestionsSection()
+		{
+			if (questionsSection != null)
 			{
 				var root = mainTableDecorator.GetRoot();
 
-				if (questionsSection != null && root.Contains (questionsSection)) 
+				if (root.Contains (questionsSection))
 				{
 					root.Remove (questionsSection);
 				}
-				questionsSection = CreateQuestionsSection ();
-
-				// Index 2 puts the section after the root's first two sections.
-				root.Insert (2, questionsSection);
-			}
-			if (examQuestions.Count > 0) 
-			{
-				examQuestionsCell = CreateExamQuestionsCell (examQuestions);
-
-				questionsSection.Add (examQuestionsCell);
-			}
-			if (defectQuestions.Count > 0) 
-			{
-				CreateAnyDefectSwitchCell ();
-				questionsSection.Add (anyDefectSwitchCell);
-
-				defectQuestionsCell = CreateDefectQuestionsCell (defectQuestions);
-
-				questionsSection.Add (defectQuestionsCell);
-
-				// This applies the switch's current value once, so the defect cell starts shown or
-				// hidden to match it.
-				OnAnyDefectSwitchToggled (anyDefectSwitch, new ToggledEventArgs (anyDefectSwitch.IsToggled));
-			}
+			}
+			DetachAnyDefectSwitch ();
+
+			questionsSection = null;
+			examQuestionsCell = null;
+			defectQuestionsCell = null;
+			anyDefectSwitchCell = null;
+		}
+
+		/// <summary>
+		/// Unsubscribes the current switch and drops its AnyDefect binding, so a switch from an
+		/// earlier layout neither follows the view model nor drives the defect cell.
+		/// </summary>
+		void DetachAnyDefectSwitch()
+		{
+			if (anyDefectSwitch == null)
+			{
+				return;
+			}
+			anyDefectSwitch.Toggled -= OnAnyDefectSwitchToggled;
+			anyDefectSwitch.RemoveBinding (Switch.IsToggledProperty);
+			anyDefectSwitch = null;
 		}
 
 		static void LayoutQuestions (Grid grid, IEnumerable questionDtos)
@@ -237,6 +354,8 @@
 
 		void CreateAnyDefectSwitchCell()
 		{
+			DetachAnyDefectSwitch ();
+
 			anyDefectSwitch = new Switch () 
 			{
 				HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -244,8 +363,8 @@
 			};
 
 			anyDefectSwitch.SetBinding (Switch.IsToggledProperty, "AnyDefect");
-			// Each call creates a new switch and subscribes to it, so only the newest switch
-			// drives the defect cell.
+			// Each call creates a new switch and subscribes to it. The previous switch has been
+			// detached by then, so only the newest switch drives the defect cell.
 			anyDefectSwitch.Toggled += OnAnyDefectSwitchToggled;
 
 			var label = new Label ()
